Every update event is mirrored to the security center, including the ones that come before anything is installed: updates found, updates downloaded, and no updates found. A routine check that turns up nothing still makes the center call, and the product is told only once that call has finished. Let whoever creates the wrapper choose that the center hears only install outcomes, meaning installed, shutdown required, reboot required and failed to install. With that choice, the three earlier events should go to the product alone and return its result. Existing construction code must compile unchanged and keep mirroring everything.

The wrapper has one fixed policy today: whatever the product is told, the security center is told as well. The header comment spells out the consequences. The two calls are awaited one after the other, the center's return value is discarded, and an exception from the first call means the second is never made. Nothing in the constructor lets a creator ask for less than that. It takes a product name and two clients, and that is all.

For install outcomes the fixed policy makes sense, because a center that summarises the machine's state needs to know that an update went in, failed, or is waiting for a restart. The three events before installation are different. Found and downloaded are progress, and no updates found reports that nothing happened. Someone who wants the center to carry only results has no way to say so, short of not using the wrapper, and that would lose the outcomes too.

NoUpdatesFound is where the cost is most visible. It builds the center message, awaits the center's NoUpdatesFound, and only then calls the product. So the least interesting event is the one in which the product waits behind the center. If the center call takes two seconds, the product hears two seconds late. If it throws, the product is not told at all, since the return statement is never reached.

I want a boolean chosen at construction, defaulting to false, with the meaning that only install outcomes are mirrored. A per-call argument is out, because the class implements the same interface as the client it wraps and callers hold it through that interface. A set of flags with one bit per event would be more flexible, but it invites combinations that make little sense, such as mirroring downloads but not installs, and it would put a check in every method. One switch between progress and outcomes matches the real distinction.

The parameter goes last and is optional. ProductIpcClientFactory constructs the wrapper with three positional arguments, the product name, the product client and the center client, so that call still compiles and gets false. With false, each of the three methods takes the same path as now: same messages, same order, same token passed on. I am deliberately leaving the factory alone. Deciding which products should use the narrower mode is a separate question, and the option has to exist before anyone can answer it.

In UpdatesFound and UpdatesDownloaded the product call already comes first, so the natural spot for the check is right after it, before the center message is created. Returning there hands back exactly the product's result and also avoids building a message nobody will receive. The existing comment about the message being built only after the product call has completed stays true, because it describes the path that still builds one.

NoUpdatesFound needs a different shape, since its center call comes before the product call. An early return would mean writing the product call twice, so I would rather put the message and the center call inside a condition and leave the final return shared by both modes. Its summary says the center is informed first, which stops being the whole truth once the option exists, so it needs a sentence on the exception. The header comment needs the same treatment, because it describes mirroring as unconditional.

Take UpdatesDownloaded with a product client that returns a result R and a center client that throws. Under the present lines the product is called, R is held in a local, and the exception from the center escapes, so the caller never gets R. With the option on, the method returns R as soon as the product call completes and the center client is never touched. With the option off, the exception still escapes as it does now. I am not changing failure handling in the default mode, since that would alter what existing callers observe.

One consequence deserves a check outside this class. With the option on, the center can receive an install outcome without having heard of a found or downloaded update first. The outcome message is probably complete enough by itself, but whoever turns the option on should confirm that the receiver does not expect the earlier events. That is another reason for the default to stay at full mirroring.

Tests should use two recording clients. With three constructor arguments, each of the three early events should reach both clients, with the center ahead of the product for NoUpdatesFound and behind it for the other two. With the option set to true, the same events should reach only the product, and the returned object should be the product's own result. A center client that throws on every call makes a sharp check here, because all three must still complete. Finally, an install outcome such as UpdatesInstalled should reach both clients in either mode, so that the option cannot quietly grow into switching the center off.

@@ -4,6 +4,11 @@
  * the product's RpcResult; whatever BrareVanCenter returns is discarded. NoUpdatesFound reverses
  * the order and notifies BrareVanCenter before the product. The two calls are awaited one after
  * the other, so an exception from the first means the second is never made.
+ *
+ * That is the default. A wrapper created with mirrorInstallOutcomesOnly keeps UpdatesFound,
+ * UpdatesDownloaded and NoUpdatesFound between the caller and the product: no security center
+ * message is built for them and no second call is made. The install events (installed, shutdown
+ * required, reboot required, failed to install) are mirrored either way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +34,28 @@
         private readonly IProductIpcClient _productIpcClient;
         private readonly IBrareVanCenterIpcClient _brareVanCenterIpcClient;
 
+        /// <summary>
+        /// When set, the events that precede an installation go to the product alone and the
+        /// security center hears only how the installation ended.
+        /// </summary>
+        private readonly bool _mirrorInstallOutcomesOnly;
+
+        /// <summary>
+        /// Wraps a product client so that its update events also reach the security center.
+        /// </summary>
+        /// <param name="productName">Name written into every security center message.</param>
+        /// <param name="productIpcClient">Client whose results are returned to the caller.</param>
+        /// <param name="brareVanCenterIpcClient">Client that receives the mirrored events.</param>
+        /// <param name="mirrorInstallOutcomesOnly">
+        /// True to mirror only the install events; false, the default, to mirror every event.
+        /// </param>
         public BrareVanCenterWrapperIpcClient(string productName, IProductIpcClient productIpcClient,
-            IBrareVanCenterIpcClient brareVanCenterIpcClient)
+            IBrareVanCenterIpcClient brareVanCenterIpcClient, bool mirrorInstallOutcomesOnly = false)
         {
             _productName = productName;
             _productIpcClient = productIpcClient;
             _brareVanCenterIpcClient = brareVanCenterIpcClient;
+            _mirrorInstallOutcomesOnly = mirrorInstallOutcomesOnly;
         }
 
         public async Task<RpcResult<UpdateFoundMessage>> UpdatesFound(UpdateFoundMessage message,
@@ -44,6 +65,12 @@
             // nothing after the await needs the original context.
             var result = await _productIpcClient.UpdatesFound(message, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
+            // A found update is progress, not an install outcome.
+            if (_mirrorInstallOutcomesOnly)
+            {
+                return result;
+            }
+
             // The message is built only after the product call has completed, and it carries the
             // SessionToken of the BrareVanCenter client it is about to be sent through.
             var securityCenterMessage =
@@ -61,6 +88,12 @@
         {
             var result = await _productIpcClient.UpdatesDownloaded(message, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
+            // A finished download is still progress; the outcome follows with the install events.
+            if (_mirrorInstallOutcomesOnly)
+            {
+                return result;
+            }
+
             var securityCenterMessage =
                 ProductMessageFactory.CreateProductUpdateDownloadedMessage(message, _productName,
                     _brareVanCenterIpcClient);
@@ -72,14 +105,19 @@
         /// <summary>
         /// Unlike the other methods, BrareVanCenter is informed first and the product's result is
         /// returned directly. The no-update message carries only the product name and the session
-        /// token.
+        /// token. When only install outcomes are mirrored, the first step is left out and the
+        /// product is notified straight away.
         /// </summary>
         public async Task<RpcResult> NoUpdatesFound(CancellationToken cancellationToken = default)
         {
-            var securityCenterMessage =
-                ProductMessageFactory.CreateNoUpdateFoundMessage(_productName, _brareVanCenterIpcClient);
-            await _brareVanCenterIpcClient.NoUpdatesFound(securityCenterMessage, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
+            if (!_mirrorInstallOutcomesOnly)
+            {
+                var securityCenterMessage =
+                    ProductMessageFactory.CreateNoUpdateFoundMessage(_productName, _brareVanCenterIpcClient);
+                await _brareVanCenterIpcClient.NoUpdatesFound(securityCenterMessage, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             return await _productIpcClient.NoUpdatesFound(cancellationToken).ConfigureAwait(false);
         }
 
